The tween button's companion objects do not follow the button. The highlight's skin and face are read once, so a skin or face name applied after setup never reaches the highlight. The highlight also keeps its first layer even when the button's layer changes. When the button is destroyed, the highlight stays in the parent's children. Destroying a button that never used its scene object builds one just to throw it away, and asking for the scene object after destruction brings it back. The highlight and the scene object should follow the button's settings and lifetime.

The button owns two objects that live outside its own widget tree. The first is the highlight sub-picture, which OnInit adds to `parent` with `parent.AddWidget<UISubPicture>`, so it is a sibling of the button. The second is a scene GameObject, created lazily by the `gameObject` getter under a shared `_Tween_Button_Parent`. The tween script reads both. It scales the scene object and writes `foreGroundHighlight.alpha`. Both objects are set up once and then left alone, and that causes several separate problems.

The highlight's skin is requested in OnInit with whatever `mBackgroundSkin` holds at that moment. The callback applies `mBackgroundFace`, sets the layer to `layer + 1`, turns off event handling, and zeroes alpha and visibility. OnSerializeFrom accepts `backgroundSkin` and `backgroundFace` tags, but it only assigns the private strings. If either tag is applied after OnInit, the strings change and the highlight does not. For example, a `backgroundSkin` node of "UI/Skins/Other.txt" that arrives after initialisation leaves `mBackgroundSkin` saying "UI/Skins/Other.txt" while the highlight still draws from "UI/Skins/Main_Texture2.txt". No code path fixes that later.

The callback already checks `foreGroundHighlight != null`, and its comment says this guards against the callback running after OnInit. But nothing ever sets `foreGroundHighlight` to null, so the check never protects anything. A skin that arrives after the button is gone is still applied to an orphaned widget.

The layer is also fixed once. The callback copies `layer + 1`, and nothing revisits it. OnUpdate only keeps `relativeRect` in step when `dimensionsChanged` is true. A button that moves to another layer leaves its highlight behind, either under the button or far above it.

Destruction has two faults. OnDestroy calls `GameObject.Destroy(gameObject)` through the property. The property creates `TweenButtonObject`, and even `_Tween_Button_Parent` if it is missing, when nothing existed yet. The getter comment describes exactly that, so a button that was never tweened allocates a scene object only to destroy it. Also, `Destroy` is deferred, and Unity's null comparison reports the object as null only afterwards. Any later read of `gameObject`, such as the tween script's `mButton.gameObject != null` check, makes the getter build a fresh object that nothing will ever clean up. The highlight sibling is not touched at all, so it stays in `parent.children` after its button is gone.

I want all of these fixed together, because they are one gap: the companion objects do not track the button. My plan is to split the skin request out of OnInit into a method that can run again. Each request gets a number from an incrementing counter, and the callback applies the skin only if its number is still the latest and the highlight still exists. That way a slow, older load cannot overwrite a newer one. The counter is incremented before `GetSkin` is called, so a cache that calls back synchronously still passes the check.

Applying the skin is split into a first load and later loads. On the first load the highlight gets the same setup as today, in the same order: skin, face, layer, event handling, alpha 0, SetDirty, visible false. A flag then records that setup is done. Later loads change only the skin and face and mark the highlight dirty. They must not reset alpha or visibility, because the tween script drives alpha and would visibly jump back to zero every time a skin changed. The face is read from `mBackgroundFace` when the skin arrives, not captured when the request is made, so a face change made while the skin is loading is not lost.

For runtime changes I add two public properties, `highlightSkin` and `highlightFace`, which wrap the existing private strings. The skin setter stores the value and issues a new request, but only when the value actually differs. Before OnInit, `foreGroundHighlight` is null, so the request method returns at once and OnInit's own request later picks up the stored name. That is exactly today's behaviour for serialization done before initialisation. The face setter stores the value and, once the first load has happened, calls `SetFace` and `SetDirty` directly, because no new skin is needed. OnSerializeFrom routes both tags through these properties and still returns true, so parsing results do not change.

I considered reloading in OnSerializeFrom only, but that leaves code outside serialization with no way to change the highlight. The properties serve both cases. I also considered resetting the highlight completely on every reload, which would be simpler. I rejected it because of the alpha jump described above.

OnUpdate keeps its rectangle sync, now behind a null check on `foreGroundHighlight`, because the reference can be null after destruction. Once the first load is done, OnUpdate also compares the highlight's layer with `layer + 1` and fixes it when they differ. Before the first load I leave the layer alone, so the callback remains the one place that sets it up. Comparing on every update is cheap, and it catches layer changes that do not set `dimensionsChanged`.

For destruction, I capture `parent` before `base.OnDestroy()`, because the base cleanup may detach the button. After the base cleanup, I hide the highlight, remove it from the captured parent's `children` (the same list call OnInitWithChildren already uses for the button), and set `foreGroundHighlight` to null. Nulling it afterwards rather than before means any script teardown inside the base call that still touches `foreGroundHighlight.alpha` finds it present. A destroyed flag makes the `gameObject` getter return null from then on, which fits the tween script's existing null check. The scene object is destroyed only through `mGameObject`, and only if it was ever created, and then the field is cleared.

Callers keep working. `foreGroundHighlight` stays a public field that is assigned in OnInit, so code that reaches the highlight of a live button gets the same widget. `scaleTo`, `ResetAndSetState` and `GetScript` are untouched. The only visible differences are that `gameObject` is null after destruction, and that the highlight no longer stays in the parent's children after its button has been destroyed.

Compare the two cases under the new code. A button that is destroyed without ever being tweened used to create `TweenButtonObject` and then destroy it; now it creates nothing. A `backgroundSkin` of "UI/Skins/Other.txt" applied after OnInit now raises the request counter from 1 to 2. When request 1's callback arrives late, it sees 1 ≠ 2 and does nothing. Request 2 swaps the skin and keeps whatever alpha the tween had set.

Tests should cover several things. A skin change after initialisation reaches the highlight, and an out-of-order older callback does not overwrite it. A face change made before the skin arrives is the face that ends up applied. A layer change moves the highlight to `layer + 1`. After destruction the highlight is no longer among the parent's children, `gameObject` returns null, and no `TweenButtonObject` is created for a button whose object was never touched. I also update the header and the getter comment, because they describe the old one-shot load and the create-to-destroy behaviour.

@@ -1,9 +1,12 @@
 /*
  * Extends a button with a hidden highlight sub-picture, a tween script attached once children
  * initialize, and a scene GameObject for each button kept under one shared parent object. The
- * highlight's skin loads through a callback using the background skin and face names, which
- * OnSerializeFrom may have replaced. Once loaded, the highlight sits one layer above the button,
- * ignores events and starts invisible at zero alpha. Drawing switches the image between the
+ * highlight's skin loads through a callback using the background skin and face names; changing
+ * either later, through OnSerializeFrom or the highlightSkin and highlightFace properties, updates
+ * the highlight that already exists, and only the newest skin request is applied. Once first
+ * loaded, the highlight sits one layer above the button, follows the button's layer afterwards,
+ * ignores events and starts invisible at zero alpha. When the button is destroyed the highlight
+ * leaves the parent and the scene object is released. Drawing switches the image between the
  * suffix[1] and suffix[0] faces by the lowest state bit, and hover is ignored while that bit is
  * clear.
  */
@@ -27,6 +30,13 @@
 	{
 		get
 		{
+			// A destroyed button has no scene object; returning null stops callers from bringing a
+			// new one back to life after OnDestroy.
+			if (mDestroyed)
+			{
+				return null;
+			}
+			
 			// The shared parent is looked up by name first so buttons reuse one parent, and it is
 			// created and kept across scene loads only when missing.
 			if (parentObj == null)
@@ -40,8 +50,8 @@
 				GameObject.DontDestroyOnLoad(parentObj);
 			}
 			
-			// This object is created on first access, so OnDestroy makes one if none existed
-			// before destroying it.
+			// This object is created on first access; OnDestroy releases it only if it was ever
+			// created.
 			if (mGameObject == null)
 			{
 				mGameObject = new GameObject("TweenButtonObject");
@@ -63,20 +73,55 @@
 		// The highlight is added to the parent rather than to this button, so it is a sibling.
 		foreGroundHighlight = parent.AddWidget<UISubPicture>("foreground", false);
 
-		// The callback may run after OnInit returns, so it checks that the highlight still exists.
+		RequestHighlightSkin();
+	}
+	
+	/// <summary>
+	/// Ask for the highlight's skin using the current background skin name.
+	/// </summary>
+	private void RequestHighlightSkin()
+	{
+		if (foreGroundHighlight == null)
+			return;
+		
+		// Every request gets a number; a callback that arrives after a newer request was made, or
+		// after the button was destroyed, is ignored so an older skin cannot overwrite a newer one.
+		int request = ++mHighlightRequest;
+		
+		// The callback may run after this method returns, so it checks that the highlight still exists.
 		UIManager.Instance.GetSkin(mBackgroundSkin, true, delegate(UISkin skin)
 		{
-			if (foreGroundHighlight != null)
-			{
-				foreGroundHighlight.skin = skin;
-				foreGroundHighlight.SetFace(mBackgroundFace, true);
-				foreGroundHighlight.layer = layer + 1;				
-				foreGroundHighlight.eventHandling = (uint)EventHandling.None; // Disable event handling for this subpicture.  
-				foreGroundHighlight.alpha = 0f;
-				foreGroundHighlight.SetDirty();
-				foreGroundHighlight.visible = false;
-			}
-		});		
+			if (foreGroundHighlight == null || request != mHighlightRequest)
+				return;
+			
+			ApplyHighlightSkin(skin);
+		});
+	}
+	
+	/// <summary>
+	/// Put a loaded skin on the highlight. The face is read when the skin arrives, so a face
+	/// change made while the skin was loading is not lost.
+	/// </summary>
+	private void ApplyHighlightSkin(UISkin skin)
+	{
+		foreGroundHighlight.skin = skin;
+		foreGroundHighlight.SetFace(mBackgroundFace, true);
+		
+		if (!mHighlightLoaded)
+		{
+			// First load: set the highlight up once. Later loads keep the alpha and visibility
+			// the tween has given it.
+			foreGroundHighlight.layer = layer + 1;
+			foreGroundHighlight.eventHandling = (uint)EventHandling.None; // Disable event handling for this subpicture.
+			foreGroundHighlight.alpha = 0f;
+			foreGroundHighlight.SetDirty();
+			foreGroundHighlight.visible = false;
+			mHighlightLoaded = true;
+		}
+		else
+		{
+			foreGroundHighlight.SetDirty();
+		}
 	}
 	
 	public override UIWidget FindWidget(Vector2 pos, bool onlyEventReceivers)
@@ -98,9 +143,18 @@
 	
 	public override bool OnUpdate (bool dimensionsChanged)
 	{
-		if ( dimensionsChanged ) {
-			// Keeps the sibling highlight matching this button's rectangle.
-			foreGroundHighlight.relativeRect = relativeRect;			
+		if ( foreGroundHighlight != null ) {
+			if ( dimensionsChanged ) {
+				// Keeps the sibling highlight matching this button's rectangle.
+				foreGroundHighlight.relativeRect = relativeRect;
+			}
+			
+			// Keeps the highlight one layer above the button once its skin has set it up, even
+			// when the button's layer changes later.
+			if ( mHighlightLoaded && foreGroundHighlight.layer != layer + 1 ) {
+				foreGroundHighlight.layer = layer + 1;
+				foreGroundHighlight.SetDirty();
+			}
 		}
 		
 		return base.OnUpdate(dimensionsChanged);
@@ -161,12 +215,14 @@
 		}
 		else if ( node.TagIs("backgroundSkin") )
 		{
-			mBackgroundSkin = node.AsString();
+			// Goes through the property so a highlight that already exists loads the new skin.
+			highlightSkin = node.AsString();
 			return true;
 		}
 		else if ( node.TagIs("backgroundFace") )
 		{
-			mBackgroundFace = node.AsString();
+			// Goes through the property so a highlight that already exists shows the new face.
+			highlightFace = node.AsString();
 			return true;
 		}
 		else if ( node.TagIs("popup") )
@@ -215,16 +271,70 @@
 	
 	protected override void OnDestroy ()
 	{
+		// The parent is kept first, since the base cleanup may detach this button from it.
+		var owner = parent;
+		
 		base.OnDestroy();
+		mDestroyed = true;
+		
+		// The highlight was added to the parent, not to this button, so the base cleanup leaves it
+		// behind; take it out of the parent and hide it. Clearing the reference also makes any
+		// skin callback still pending do nothing.
+		if (foreGroundHighlight != null)
+		{
+			foreGroundHighlight.visible = false;
+			if (owner != null)
+				owner.children.Remove(foreGroundHighlight);
+			foreGroundHighlight = null;
+		}
 		
 		// Destroys this button's scene object after the base cleanup, while the shared parent
-		// remains.
-		GameObject.Destroy(gameObject);
+		// remains. No object is created just to be destroyed.
+		if (mGameObject != null)
+		{
+			GameObject.Destroy(mGameObject);
+			mGameObject = null;
+		}
 	}
 	
 	// Private member fields
 	private string	mBackgroundSkin = "UI/Skins/Main_Texture2.txt";
 	private string  mBackgroundFace = "Icon Highlight";
+	private int     mHighlightRequest = 0;
+	private bool    mHighlightLoaded = false;
+	private bool    mDestroyed = false;
+	
+	/// Skin used by the highlight. Setting it after the highlight exists loads the new skin;
+	/// before that, the value is used when the button initializes.
+	public string highlightSkin
+	{
+		get { return mBackgroundSkin; }
+		set
+		{
+			if (mBackgroundSkin == value)
+				return;
+			mBackgroundSkin = value;
+			RequestHighlightSkin();
+		}
+	}
+	
+	/// Face of the highlight within its skin. Setting it after the skin has loaded shows the new
+	/// face at once; before that, the pending skin callback picks it up.
+	public string highlightFace
+	{
+		get { return mBackgroundFace; }
+		set
+		{
+			if (mBackgroundFace == value)
+				return;
+			mBackgroundFace = value;
+			if (foreGroundHighlight != null && mHighlightLoaded)
+			{
+				foreGroundHighlight.SetFace(mBackgroundFace, true);
+				foreGroundHighlight.SetDirty();
+			}
+		}
+	}
 	
 	// Public member fields
 	public Vector3 	scaleTo = new Vector3 (1.25f, 1.25f, 1.25f);
